When a monitor's arguments repeat one of the -D settings the agent already holds itself (home, test run, vector name, vector separator or partition), the whole ';'-separated piece containing it is thrown away. Arguments written with blanks and no ';' are a single piece, so one repeated setting wipes out every other argument and the monitor starts without them. Only the repeated setting itself should go, including a quoted value with blanks in it. Arguments that repeat none of these settings must give the same command as today. Deep-debug wording about dropped settings may change.

The method passUniqueOptsToJava receives the start of the command in passJava and the monitor's arguments in cmdArgs. It splits cmdArgs on ';' and looks in every element for one of five options: -DCAV_MON_HOME=, -DMON_TEST_RUN=, -DVECTOR_NAME=, -DMON_VECTOR_SEPARATOR= and -DMON_PARTITION_IDX=. An element that contains any of them is skipped, and every other element is added after a blank. The intent is sound, because the instance's own fields carry those five values and a second copy from the request should not compete with them.

The trouble is the unit that gets skipped. The check is an IndexOf over the whole element, and the result decides the fate of the whole element. That is fine when each option sits alone between two ';' characters. It is wrong as soon as an element holds several arguments parted by blanks, and text with no ';' at all is always one single element, however many arguments it has.

Take cmdArgs equal to "-DMON_TEST_RUN=5 -Xmx64m Foo". Split gives one element, it contains -DMON_TEST_RUN=, and the loop adds nothing. cmdDiabolicArgs keeps its starting value of a single blank, so the method returns passJava plus one blank. The memory setting and the class name Foo are gone. What remains is a launch command with nothing to launch, and the only trace is a deep-debug line that says the option was removed, which does not say that everything beside it went too.

With the new lines the same input is walked argument by argument. The first argument is recognised and left out, " -Xmx64m" and " Foo" are kept with the blanks in front of them, and the trimmed remainder is "-Xmx64m Foo". The loop adds it after a blank, so cmdDiabolicArgs becomes two blanks followed by "-Xmx64m Foo". The monitor gets what it was given, minus the one setting that repeats a field.

The existing good case has to come out the same. "A;-DMON_TEST_RUN=5;B" gives two blanks, A, one blank and B under the present lines. In the new loop, A and B contain no listed option and come back untouched, and the middle element comes back empty and is skipped, so the text is identical. I want that example to stay in the comment, since it pins down the blanks as well as the filtering.

The simplest fix would be to split each element on blanks and drop the matching pieces. I decide against it because of quoted values. With -DVECTOR_NAME="App Tier" -x, a plain split drops -DVECTOR_NAME="App and leaves Tier" -x, which puts a stray word and an unbalanced quote into the command. That is arguably worse than losing the element. So findArgEnd steps over leading blanks and then runs to the next blank outside double quotes, and the whole option goes as one argument, leaving -x.

A regular expression could do the same job, but the quote handling would make it hard to read, and the two small loops need nothing beyond what the class already uses. I also consider rebuilding the argument string from its parts with single blanks. That would quietly normalise spacing in arguments that hold none of the five options, and I do not want a monitor with spacing inside its arguments to see a different command. For that reason removeOwnJavaOpts returns the element itself when nothing is taken out, and trims only when something is.

Blanks need one decision when an option goes. Each argument is taken together with the blanks in front of it, so leaving one out takes its own gap along. "Foo -DMON_TEST_RUN=5 -x" becomes "Foo -x", with one blank and not two. When the option stands first, the next argument keeps its leading blank, and the final Trim removes that.

Empty elements are the subtle case. Today "A;;B" adds a blank for the empty middle element, giving two blanks, A, two blanks and B. If I skipped every empty result, that spacing would shrink. The condition in the loop therefore lets an element through when something is left of it or when it was empty to begin with, and it skips only an element whose whole content was removed. A piece made only of blanks holds no listed option, comes back unchanged and is added as it is now.

Matching stays a contains check, now applied to a single argument. Moving to a starts-with check is tempting, but an option wrapped entirely in quotes, such as "-DVECTOR_NAME=App Tier" with the quote in front of the dash, would then slip through, whereas the present lines catch it. Keeping the contains check means that anything removed today is still removed, and only its neighbours are spared. An unclosed quote makes the rest of the element one argument, so in that malformed case the option takes the rest with it, which is no worse than now.

Some limits I leave alone on purpose. ';' still separates elements even inside quotes, because the split comes first and requests that rely on it must keep working. Backslash-escaped quotes get no special treatment; each quote character simply toggles the state. The catch path, which falls back to joining the original strings, is not part of this problem either.

The five branches differ only in the option name and the debug text, so I put the names into one static array, ownJavaOpts, and let a single check walk it. This also means a sixth option needs one entry rather than another branch. The five separate messages become one deep-debug line that prints the removed argument, next to the existing "Appended arg" line, which now prints what is actually kept. Anyone reading the deep-debug log sees different wording there, but a more precise account.

On the calling side, cmdArgsPath is filled from getCmdArgs and passed in, and only the result goes to setMonCmdWithArgs. The stored arguments are never filtered, which matters because the SQL Server monitor cuts its own options out of getCmdArgs. TestRunController searches getMonCmdWithArgs for "java", and the command still begins with the same passJava text, so a program path containing that word is found as before. The comment above that call is hard to make sense of, so I replace it with one that says which text is filtered and which is not.

A test should go through parseMonParams with an init-type request and compare getMonCmdWithArgs, since the method itself is private. The cases worth fixing are an option first, in the middle and last among blank-separated arguments, a quoted value with a blank, two listed options side by side, an element holding nothing but an option, and arguments with no listed option, including a doubled ';'. It should also check that getCmdArgs still returns the unfiltered arguments. How decodeArgument treats quotes still has to be checked before the quoted case is written, because the text probably passes through it on the way in.

@@ -3,7 +3,8 @@
  * string. parseMonParams splits text of the form "type:name=value;name=value", sends each pair
  * through setAllDataValue to a typed setter, and collects each pair it accepts as a "name=value"
  * string that getEnvVar returns. After the pairs are applied, genMonCmdWithArgs combines program
- * path, arguments, access mode, frequency, partition and test run into the final command. Some
+ * path, arguments, access mode, frequency, partition and test run into the final command; options
+ * that repeat this instance's own fields are left out of a local init monitor's arguments. Some
  * setters change state shared beyond the instance: the temp directory in CydeVo and the debug flag
  * in CmonConfig. Equality and hashing depend only on the monitor id and the running flag.
  */
@@ -21,6 +22,18 @@
 	  /// Source tag passed to every CmonLogger call in this class.
 	  /// </summary>
 	  private static string className = "MonParameters";
+	  /// <summary>
+	  /// Java options whose values this instance's own fields carry; passUniqueOptsToJava leaves
+	  /// them out of the arguments received with the request.
+	  /// </summary>
+	  private static readonly string[] ownJavaOpts = new string[]
+	  {
+		"-DCAV_MON_HOME=",
+		"-DMON_TEST_RUN=",
+		"-DVECTOR_NAME=",
+		"-DMON_VECTOR_SEPARATOR=",
+		"-DMON_PARTITION_IDX="
+	  };
 	  public CmonUtils cmonUtils;
 	  public CmonConfig cmonConfig;
 	  /// <summary>
@@ -682,6 +695,49 @@
 		  this.monHbReadInterval = monHbReadInterval;
 	  }
 
+	  private static bool isOwnJavaOpt(string arg)
+	  {
+		for (int i = 0; i < ownJavaOpts.Length; i++)
+		{
+		  // Searched anywhere in the argument, so an option wrapped in quotes is found as well.
+		  if (arg.IndexOf(ownJavaOpts[i], StringComparison.Ordinal) != -1)
+		  {
+			return true;
+		  }
+		}
+		return false;
+	  }
+
+	  /// <summary>
+	  /// Takes the options of ownJavaOpts out of one ';'-separated element and keeps its other
+	  /// arguments. An element without such an option is returned unchanged, blanks included.
+	  /// </summary>
+	  private static string removeOwnJavaOpts(string element)
+	  {
+		StringBuilder keptArgs = new StringBuilder();
+		bool removed = false;
+		int start = 0;
+		while (start < element.Length)
+		{
+		  int end = findArgEnd(element, start);
+		  string arg = element.Substring(start, end - start);
+		  if (isOwnJavaOpt(arg))
+		  {
+			removed = true;
+			if (CmonLogger.debugLevel >= CmonLogger.DEEP_DEBUG)
+			{
+			  CmonLogger.debugLog(className, "removeOwnJavaOpts", "Removed arg = " + arg.Trim());
+			}
+		  }
+		  else
+		  {
+			keptArgs.Append(arg);
+		  }
+		  start = end;
+		}
+		return removed ? keptArgs.ToString().Trim() : element;
+	  }
+
 	  private string passUniqueOptsToJava(string passJava, string cmdArgs)
 	  {
 
@@ -695,57 +751,25 @@
 		  }
 
           StringBuilder detJavaArgs = new StringBuilder(passJava);
-		  // Arguments are treated as ';'-separated; text without ';' becomes one element and is
-		  // kept whole unless it contains one of the flags below.
+		  // Arguments are treated as ';'-separated; text without ';' becomes one element, which may
+		  // still hold several arguments parted by blanks.
 		  string[] tmpArgs = cmdArgs.Split(';');
 		  string cmdDiabolicArgs = " ";
 		  for (int j = 0; j < tmpArgs.Length; j++)
 		  {
-			// Each element containing one of these five -D settings is left out, because this
-			// instance's own fields carry those values.
-			if (tmpArgs[j].IndexOf("-DCAV_MON_HOME=", StringComparison.Ordinal) != -1)
+			// Only the settings carried by this instance's own fields are left out; the other
+			// arguments of the same element stay.
+			string keptArgs = removeOwnJavaOpts(tmpArgs[j]);
+			// An element that held nothing but such settings adds no text, not even a space.
+			if (keptArgs.Length > 0 || tmpArgs[j].Length == 0)
 			{
+			  // Each kept element is added after a space, starting from a single space:
+			  // "A;-DMON_TEST_RUN=5;B" gives "  A B", and "-DMON_TEST_RUN=5 A B" gives "  A B"
+			  // too, which is appended to passJava.
+			  cmdDiabolicArgs += " " + keptArgs;
 			  if (CmonLogger.debugLevel >= CmonLogger.DEEP_DEBUG)
 			  {
-				CmonLogger.debugLog(className, "passUniqueOptsToJava", "-DCAV_MON_HOME found in cmdArgs passed by Netstorm. Removing it.");
-			  }
-			}
-			else if (tmpArgs[j].IndexOf("-DMON_TEST_RUN=", StringComparison.Ordinal) != -1)
-			{
-			  if (CmonLogger.debugLevel >= CmonLogger.DEEP_DEBUG)
-			  {
-				CmonLogger.debugLog(className, "passUniqueOptsToJava", "-DMON_TEST_RUN found in cmdArgs passed by Netstorm. Removing it.");
-			  }
-			}
-			else if (tmpArgs[j].IndexOf("-DVECTOR_NAME=", StringComparison.Ordinal) != -1)
-			{
-			  if (CmonLogger.debugLevel >= CmonLogger.DEEP_DEBUG)
-			  {
-				CmonLogger.debugLog(className, "passUniqueOptsToJava", "-DVECTOR_NAME found in cmdArgs passed by Netstorm. Removing it.");
-			  }
-			}
-			else if (tmpArgs[j].IndexOf("-DMON_VECTOR_SEPARATOR=", StringComparison.Ordinal) != -1)
-			{
-			  if (CmonLogger.debugLevel >= CmonLogger.DEEP_DEBUG)
-			  {
-				CmonLogger.debugLog(className, "passUniqueOptsToJava", "-DMON_VECTOR_SEPARATOR found in cmdArgs passed by Netstorm. Removing it.");
-			  }
-			}
-			else if (tmpArgs[j].IndexOf("-DMON_PARTITION_IDX=", StringComparison.Ordinal) != -1)
-			{
-			  if (CmonLogger.debugLevel >= CmonLogger.DEEP_DEBUG)
-			  {
-				CmonLogger.debugLog(className, "passUniqueOptsToJava", "-DMON_PARTITION_IDX found in cmdArgs passed by Netstorm. Removing it.");
-			  }
-			}
-			else
-			{
-			  // Each kept element is added after a space, starting from a single space:
-			  // "A;-DMON_TEST_RUN=5;B" gives "  A B", which is appended to passJava.
-			  cmdDiabolicArgs += " " + tmpArgs[j];
-			  if (CmonLogger.debugLevel >= CmonLogger.DEEP_DEBUG)
-			  {
-				CmonLogger.debugLog(className, "passUniqueOptsToJava", "Appended arg = " + tmpArgs[j] + ", tempArgs = " + cmdDiabolicArgs);
+				CmonLogger.debugLog(className, "passUniqueOptsToJava", "Appended arg = " + keptArgs + ", tempArgs = " + cmdDiabolicArgs);
 			  }
 			}
 		  }
@@ -763,6 +787,29 @@
 		  // filtered out.
 		  return passJava + cmdArgs;
 		}
+	  }
+
+	  /// <summary>
+	  /// Returns the index just past the argument that begins at start. Blanks in front count as
+	  /// part of the argument; blanks inside double quotes do not end it.
+	  /// </summary>
+	  private static int findArgEnd(string args, int start)
+	  {
+		int end = start;
+		while (end < args.Length && char.IsWhiteSpace(args[end]))
+		{
+		  end++;
+		}
+		bool inQuotes = false;
+		while (end < args.Length && (inQuotes || !char.IsWhiteSpace(args[end])))
+		{
+		  if (args[end] == '"')
+		  {
+			inQuotes = !inQuotes;
+		  }
+		  end++;
+		}
+		return end;
 	  }
 
 	  private string getGartaRixHomePath()
@@ -866,7 +913,8 @@
 			  setCmdArgs(tempMonCmdWithArgs);
 			}
 			cmdArgsPath = getCmdArgs();
-// we need this as we don't want to pass which our argument is diabolical
+			// Only the command is built from the filtered arguments; getCmdArgs keeps returning
+			// them in full.
 			setMonCmdWithArgs(passUniqueOptsToJava(newMonCmdWithArgs.ToString(), cmdArgsPath));
 		  }
 		}
